SETUP handling toward the external client is too rigid. A client that offers several transports is refused with 461 whenever the first is not TCP, even if a later one is. Two tracks asking for the same interleaved channels, or one track set up again, break the reply with an exception. We want any TCP offer accepted, and every track given its own channel pair: the requested one when usable, another free pair otherwise. A repeated SETUP should replace the track's earlier routes, and media from the replaced setup must no longer reach the client. If no pair is free, answer 500.

The weak spot is how a SETUP from the external client becomes a channel pair. SendSetupResponseUtil takes GetTransports()[0] and looks at nothing else the client offered. If that single entry is not TCP, the method goes into the branch that stores the server's response and answers 461. If it is TCP, the channels in the offer end up as keys of mediaTransportMap exactly as the client wrote them, and nothing checks whether they are already in use.

The first consequence shows with a header such as RTP/AVP;unicast;client_port=5000-5001,RTP/AVP/TCP;unicast;interleaved=0-1. Today the first entry is UDP, so the client receives 461 although it has just said that TCP on channels 0 and 1 suits it. A client that has listed all its alternatives has little reason to ask again, so the session may well end there. With the new selection the second entry is picked, the 461 branch is skipped, and channels 0 and 1 are reserved for the track.

The second consequence shows with two tracks. Suppose video is set up with interleaved=0-1 and audio then asks for interleaved=0-1 as well. SetupProxyInfo first registers the routes with the RtspClient and then calls mediaTransportMap.Add with key 0, which throws ArgumentException because video already holds it. The existing comment there says the exception travels to whoever started the reply, so the audio SETUP goes unanswered. Under the new code the request for 0-1 is found occupied and audio is given 2-3.

A repeated SETUP for the same track fails in the same way, since its own old channels are still keys in the map. That case needs a different answer from the collision between tracks, though. Moving the track to fresh channels on every repeat would leave the old routes lying around and use up channels for nothing. The track should be able to keep the channels it already has, with new routes behind them.

To tell the two cases apart I need to know who owns a channel, and mediaTransportMap alone does not say. I therefore keep the agreed client transport per track, keyed by the full SETUP command line. The file already uses that line as the identity of a deferred SETUP, so I prefer it to introducing a second notion of what a track is. The pair in the transport's Interleaved property then doubles as the record of the channels the track occupies.

The reservation collects the channels of all other tracks, leaving out the one being set up. The client's wish is honoured when both numbers lie between 0 and 255, differ from each other and are not occupied. Otherwise I walk through the even-numbered pairs from 0-1 to 254-255 and take the first free one. The upper limit comes from the interleaved frame, which has one byte for the channel. Starting on even numbers keeps the usual arrangement of media on the even channel and control on the odd one.

An offer of TCP without any interleaved parameter falls into the same path. The library probably leaves Interleaved null in that case, and the usability check treats null as unusable, so the track simply gets the first free pair. The chosen pair is written back to the client transport. That matters because the reply's Transport header is probably produced from this same object, and the client must learn which channels it was really given.

I considered simply replacing Add with the indexer in SetupProxyInfo. That would stop the exception, but audio would silently take over video's keys, and everything the client sends on channel 0 would go to the audio port. Both tracks would also arrive at the client on one channel. The collision has to be settled before the routes are written. Once it is, plain assignment is safe, and it is also more forgiving if two replies for one track overlap.

Replacing a track leaves one loose end in the other direction. The RtspClient holds its own entries, keyed by the proxy's ports toward the server, and I only have a call for adding to that map. An entry from the earlier SETUP probably survives there, so late packets from the old server stream could still be handed to ProxyPackets with an old channel number. On a reused channel the client would see two streams mixed together, and after a move they could land on channels that now belong to another track.

ProxyPackets can decide this without help from the other side. The MediaTransport it receives carries the client transport it was built with, so I compare that object by reference with the transports currently agreed. If it is no longer among them, the packet is dropped and the session stays up. I do not log it, since a busy stream would write a line for each packet. The reservation is recorded before SetupProxyInfo registers anything with the RtspClient, so packets of the current setup are never mistaken for stale ones. The check relies on the RtspClient passing on the entry it was given, which its call with mediaTransport suggests but which is still worth checking.

For locking I reuse mediaTransportMap rather than add another lock object. Releasing a track removes its routes and its ownership record together, and a single lock makes that one step for listener events as well as RtspClient callbacks. Nothing inside the reservation calls out to other objects that take locks of ours, so I see no ordering problem. The comment on rtspServerLock claims that each dictionary is locked on itself, so it needs a sentence about this exception. Stop clears the new record along with the routes.

When all pairs are occupied there is nothing sensible to route, and the client gets 500. I choose that over 461 because the transport as such is supported, and because the 461 branch invites a retry from the stored response that would fail again. The refusal goes out before the server's headers are copied, so the client does not receive a half-successful reply. The earlier channels of a repeated track are released only after a new pair is certain, so a failed attempt leaves the old setup working.

For callers, SendSetupResponse and ProxyPackets keep their signatures, and the RtspClient goes on calling both as it does today. A client that offers only UDP is still answered 461 and can still retry with the same command line. A client that offers TCP first with its own distinct channels gets those channels, as before. What differs for clients is that they may be assigned a pair they did not ask for, and so they have to read the reply.

Tests should pin down several things: a UDP-then-TCP offer is accepted on 0-1; a UDP-only offer still yields 461; and two tracks both asking for 0-1 end up on 0-1 and 2-3, with client data on channel 2 reaching the second track's server port. A repeated SETUP for one track should keep 0-1 and route channel 0 to the new server port, while a packet carrying the old transport is not written to the client. An offer for channels 300-301 should receive a free pair. Finally, with every pair from 0-1 to 254-255 occupied, the next track should get 500 and the existing tracks should keep working.

@@ -7,6 +7,9 @@
  * RtspClient.ProxyPackets, and the RtspClient calls ProxyPackets here for the opposite direction.
  * StartListen must run before any traffic flows, and Stop clears all shared maps and, when
  * cascading, also stops the paired client.
+ * Interleaved channels toward the external client are agreed per track. The client gets the pair
+ * it asks for when that pair is free, and another free pair otherwise, so it has to read the
+ * channels from the Transport header of the SETUP reply.
  */
 using Rtsp;
 using Rtsp.Messages;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Guards creating and tearing down rtspListener. Each dictionary is locked on itself
         /// instead, because listener events and RtspClient callbacks can touch them from other
-        /// threads.
+        /// threads. The one exception is setupCommand2ClientTransport, which shares the lock of
+        /// mediaTransportMap.
         /// </summary>
         object rtspServerLock = new object();
         /// <summary>
@@ -46,6 +50,17 @@
         /// the server-side endpoint where that data should go.
         /// </summary>
         readonly Dictionary<int, MediaTransport> mediaTransportMap = new Dictionary<int, MediaTransport>();
+        /// <summary>
+        /// The highest channel that fits into the one-byte channel field of an interleaved frame.
+        /// </summary>
+        const int maxInterleavedChannel = 255;
+        /// <summary>
+        /// Holds the transport agreed with the external client for each track that is set up over
+        /// TCP. The key is the full SETUP command line, and the Interleaved pair of the transport
+        /// tells which channels the track occupies. Guarded by the lock of mediaTransportMap,
+        /// because a track gives up its channels and the routes behind them in one step.
+        /// </summary>
+        readonly Dictionary<string, RtspTransport> setupCommand2ClientTransport = new Dictionary<string, RtspTransport>();
         /// <summary>
         /// Holds SETUP responses that were answered with 461. The key is the full request command
         /// line, so a retried SETUP with the same line can be answered without going back to the
@@ -166,6 +181,7 @@
                 lock(mediaTransportMap)
                 {
                     mediaTransportMap.Clear();
+                    setupCommand2ClientTransport.Clear();
                 }
                 if (toCascade && this.rtspClient != null)
                 {
@@ -279,13 +295,13 @@
 
         /// <summary>
         /// Shared by the direct path from the RtspClient and by the replay of a cached response
-        /// when the client retries SETUP. Only the first transport the client offered is
-        /// considered.
+        /// when the client retries SETUP. Any TCP transport among the client's offers is accepted,
+        /// whatever its position in the list.
         /// </summary>
         private void SendSetupResponseUtil(RtspResponse setupResponse, UDPSocket udpPair4Server, string serverHostname, RtspRequest originalRequest)
         {
             RtspResponse reponseToExternalClient = (originalRequest as RtspRequestSetup).CreateResponse();
-            RtspTransport requestTransport = (originalRequest as RtspRequestSetup).GetTransports()[0];
+            RtspTransport requestTransport = ChooseClientTransport(originalRequest as RtspRequestSetup);
             RtspTransport responseTransport = RtspTransport.Parse(setupResponse.Headers["Transport"]);
 
             if (requestTransport.LowerTransport != RtspTransport.LowerTransportType.TCP)
@@ -311,6 +327,17 @@
                 // 461 is the RTSP status Unsupported Transport. The server's SSRC and ports are
                 // not sent to the client on this path.
                 reponseToExternalClient.ReturnCode = 461;
+                SendMessage(reponseToExternalClient);
+                return;
+            }
+            // From here on requestTransport.Interleaved holds the channels the track really gets,
+            // which are not always the ones the client asked for.
+            if (!ReserveChannels(originalRequest.Command, requestTransport))
+            {
+                // Refused before the server's headers are copied, so the client does not get a
+                // reply that looks half successful.
+                logger("No free pair of interleaved channels for {0}", originalRequest.Command);
+                reponseToExternalClient.ReturnCode = 500;
                 SendMessage(reponseToExternalClient);
                 return;
             }
@@ -374,6 +401,129 @@
             // channels plus the server's SSRC.
             reponseToExternalClient.Headers["Transport"] = requestTransport.ToString();
             SendMessage(reponseToExternalClient);
+        }
+
+        /// <summary>
+        /// Picks the first TCP transport the client offered. Without any TCP offer the first
+        /// transport is returned, and the caller has to refuse it.
+        /// </summary>
+        private RtspTransport ChooseClientTransport(RtspRequestSetup setupRequest)
+        {
+            var offeredTransports = setupRequest.GetTransports();
+            foreach (RtspTransport offeredTransport in offeredTransports)
+            {
+                if (offeredTransport.LowerTransport == RtspTransport.LowerTransportType.TCP)
+                {
+                    return offeredTransport;
+                }
+            }
+            return offeredTransports[0];
+        }
+
+        /// <summary>
+        /// Gives the track a pair of channels that no other track occupies and stores that pair in
+        /// clientTransport. When the track was set up before, its earlier channels and routes are
+        /// released. Returns false, and leaves any earlier setup alone, when no pair is free.
+        /// </summary>
+        private bool ReserveChannels(string setupCommand, RtspTransport clientTransport)
+        {
+            lock (mediaTransportMap)
+            {
+                HashSet<int> occupiedChannels = new HashSet<int>();
+                foreach (KeyValuePair<string, RtspTransport> kvp in setupCommand2ClientTransport)
+                {
+                    // The track's own earlier channels do not count, so a repeated SETUP can
+                    // keep them.
+                    if (kvp.Key != setupCommand)
+                    {
+                        occupiedChannels.Add(kvp.Value.Interleaved.First);
+                        occupiedChannels.Add(kvp.Value.Interleaved.Second);
+                    }
+                }
+                PortCouple channels = clientTransport.Interleaved;
+                if (!AreChannelsUsable(channels, occupiedChannels))
+                {
+                    channels = FindFreeChannels(occupiedChannels);
+                    if (channels == null)
+                    {
+                        return false;
+                    }
+                }
+                ReleaseChannels(setupCommand);
+                clientTransport.Interleaved = channels;
+                setupCommand2ClientTransport[setupCommand] = clientTransport;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A client may leave the channels out, in which case there is no pair to use.
+        /// </summary>
+        private static bool AreChannelsUsable(PortCouple channels, HashSet<int> occupiedChannels)
+        {
+            if (channels == null || channels.First == channels.Second)
+            {
+                return false;
+            }
+            foreach (int channel in new int[] { channels.First, channels.Second })
+            {
+                if (channel < 0 || channel > maxInterleavedChannel || occupiedChannels.Contains(channel))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lowest free pair that starts on an even channel, which keeps media on even
+        /// and RTCP on odd channels, or null when every such pair is occupied.
+        /// </summary>
+        private static PortCouple FindFreeChannels(HashSet<int> occupiedChannels)
+        {
+            for (int channel = 0; channel < maxInterleavedChannel; channel += 2)
+            {
+                if (!occupiedChannels.Contains(channel) && !occupiedChannels.Contains(channel + 1))
+                {
+                    return new PortCouple(channel, channel + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the earlier setup of a track together with its routes to the server. Must be
+        /// called with the lock on mediaTransportMap held.
+        /// </summary>
+        private void ReleaseChannels(string setupCommand)
+        {
+            RtspTransport earlierTransport;
+            if (setupCommand2ClientTransport.TryGetValue(setupCommand, out earlierTransport))
+            {
+                mediaTransportMap.Remove(earlierTransport.Interleaved.First);
+                mediaTransportMap.Remove(earlierTransport.Interleaved.Second);
+                setupCommand2ClientTransport.Remove(setupCommand);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a client transport still belongs to a track, or was replaced by a later
+        /// SETUP. The instances are compared, because a replaced transport can carry the same
+        /// channels as its successor.
+        /// </summary>
+        private bool IsCurrentClientTransport(RtspTransport clientTransport)
+        {
+            lock (mediaTransportMap)
+            {
+                foreach (RtspTransport currentTransport in setupCommand2ClientTransport.Values)
+                {
+                    if (ReferenceEquals(currentTransport, clientTransport))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -398,28 +548,24 @@
                     Hostname = this.clientHostname,
                     Transport = clientTransport}
                 );
-            // Add throws if the same channel is set up twice. The exception reaches whichever
-            // caller started the SETUP reply.
+            // Channels are reserved per track before this point, so an assignment here can only
+            // replace a route of the same track and never one of another track.
             lock(mediaTransportMap)
             {
-                mediaTransportMap.Add(proxyServerPort4SendingingData,
-                    new MediaTransport
-                    {
-                        ProxyPort = serverTransport.ClientPort.First,
-                        TargetPort = serverTransport.ServerPort.First,
-                        Hostname = serverHostname,
-                        Transport = serverTransport
-                    }
-                    );
-                mediaTransportMap.Add(proxyServerPort4SendingingControl,
-                    new MediaTransport
-                    {
-                        ProxyPort = serverTransport.ClientPort.Second,
-                        TargetPort = serverTransport.ServerPort.Second,
-                        Hostname = serverHostname,
-                        Transport= serverTransport
-                    }
-                    );
+                mediaTransportMap[proxyServerPort4SendingingData] = new MediaTransport
+                {
+                    ProxyPort = serverTransport.ClientPort.First,
+                    TargetPort = serverTransport.ServerPort.First,
+                    Hostname = serverHostname,
+                    Transport = serverTransport
+                };
+                mediaTransportMap[proxyServerPort4SendingingControl] = new MediaTransport
+                {
+                    ProxyPort = serverTransport.ClientPort.Second,
+                    TargetPort = serverTransport.ServerPort.Second,
+                    Hostname = serverHostname,
+                    Transport = serverTransport
+                };
             }
         }
 
@@ -432,6 +578,12 @@
             //if it is TCP, we write the packet back through the TCP socket
             if(mediaTransport.Transport.LowerTransport == RtspTransport.LowerTransportType.TCP)
             {
+                if (!IsCurrentClientTransport(mediaTransport.Transport))
+                {
+                    // A late packet of a setup that was replaced since. Its channel may carry
+                    // another stream by now, so the packet is dropped and the session stays up.
+                    return;
+                }
                 try
                 {
                     // For TCP, TargetPort is the interleaved channel number, so the data is
@@ -595,8 +747,9 @@
                         if (found)
                         {
                             // Replays the earlier server response through the normal path. This
-                            // time the client's transport decides the outcome, so a TCP retry
-                            // succeeds and another non-TCP request is cached and refused again.
+                            // time the client's offers decide the outcome. A retry that offers TCP
+                            // is accepted as long as a pair of channels is free, and one without a
+                            // TCP offer is cached and refused again.
                             SendSetupResponseUtil(setupResponseDetail.rtspResponse, 
                                 setupResponseDetail.udpSocket, 
                                 setupResponseDetail.serverHostname,
